Once a save or log path holds any non-blank value, nothing here can bring it back to its default. Whoever has picked a wrong or vanished folder has to blank the image, face, signature and log paths one by one and wait for the next fill of unset paths. Please offer a single operation that restores all four to their defaults, whatever they hold now. It should store the settings only if a path really changes, and tell the caller whether one did, so that a settings screen can refresh. Filling only the unset paths must keep working exactly as today.

SetDefaultPaths looks at four values in _wizzFormsConfig: PathSaveImage, PathSaveFace, PathSaveSignature and ExportLogFolderPath. Each is replaced only when string.IsNullOrWhiteSpace says it is unset, and Save(true) runs only if at least one replacement happened. That is right for filling gaps, because a folder the user chose must survive. It also means that the knowledge of which default belongs to which path can only be used on blank values. There is no way to ask for the defaults when a path is set but no longer wanted.

Take a configuration where PathSaveFace is "D:\Old" and the other three already equal their defaults. Today all four checks are false, changed stays false, nothing is saved and "D:\Old" remains. With a reset, the face path differs from ImagesDefaultPath, so it is overwritten, the settings are saved once and the caller gets true. A second reset straight afterwards finds four equal values, skips the save and returns false. If PathSaveFace is two spaces instead, both the fill and the reset write the default, since whitespace counts as unset in either case.

The simplest route would be a second method that assigns the four defaults unconditionally. I don't want that, because it would repeat the pairing of paths and defaults, and the log folder has a different default from the three image paths. A fifth path added later could easily end up in one method and not in the other. Blanking the four values and then running the existing fill would reuse the pairing, but it would save even when everything was already at its default, and it could not say whether anything had really changed.

So I keep one body, move it into a private ApplyDefaultPaths with an overwrite argument, and put two thin public methods in front of it. SetDefaultPaths passes false and stays void without parameters. ResetPaths passes true and returns the changed flag. I prefer two names to a public boolean parameter, because a bare true at a call site would not tell the reader that user choices are about to be discarded. WorkItem calls SetDefaultPaths() as a plain statement, and that call compiles and behaves as before.

Each condition gains a second half that applies only when overwrite is true and the current value differs from the default. The order matters. With overwrite false, the default is never read just for the comparison, so the ordinary fill still touches DirectryCreator only for a path it is about to write. I don't know whether reading those properties has side effects such as creating a folder, and this way the question doesn't arise for the existing call. A reset does read the default for the comparison and again for the assignment, which is harmless as long as the property gives a stable value. That probably holds, but it should be checked for HistoryLogDefaultPath.

The comparison is the plain string operator, so it is case-sensitive. A path that differs from the default only in letter case, or by a trailing backslash, counts as changed and is rewritten in the default spelling. For a reset that is acceptable: the worst outcome is one extra save and a true result, and the stored value ends up exactly as the default gives it. Normalising paths first would add ways to fail on malformed values, which are precisely what someone may be trying to get rid of.

Two comments need care. The one above the first check says that a path already set is kept, which now holds only without overwrite, so it has to say so. The summary at the top of the file describes only the filling of unset paths and should mention the reset as well. The remark that the log folder has its own default stays true.

Tests should pin the fill first: with "D:\Old" in one path and a blank in another, SetDefaultPaths keeps the former and fills the latter. For the reset, a custom value in each of the four paths should come back as that path's own default with a true result, and an immediate second call should return false. The log path deserves its own assertion, because mixing up the two defaults is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that work on shared settings singletons. One copies a template file name into
  * another settings object only once, guarded by a saved flag. Another fills any unset save or log
- * paths with defaults and saves only when something changed. The last pair checks a card's age
+ * paths with defaults and saves only when something changed, and its companion puts the same
+ * paths back to their defaults even where they are set. The last pair checks a card's age
  * against a configured threshold and shows a modal warning form.
  */
 using SELVARIA.MainWorkItemBase;
@@ -27,34 +28,55 @@
 			_cfgutils.Save(true);
 		}
 
+		/// <summary>
+		/// Fills only the paths that are unset and keeps every path that is already set.
+		/// </summary>
 		public static void SetDefaultPaths()
+		{
+			ApplyDefaultPaths(false);
+		}
+
+		/// <summary>
+		/// Puts the image, face, signature and log paths back to their defaults, whatever they
+		/// hold now. Returns true when at least one path was changed and the settings were saved.
+		/// </summary>
+		public static bool ResetPaths()
+		{
+			return ApplyDefaultPaths(true);
+		}
+
+		private static bool ApplyDefaultPaths(bool overwrite)
 		{
 			// Records whether any default was filled, so that Save runs only when at least one
 			// path was written.
 			bool changed = false;
 
-			// Null, empty or whitespace-only values count as unset, and a path that is already set
-			// is kept.
-			if (string.IsNullOrWhiteSpace(_wizzFormsConfig.PathSaveImage))
+			// Null, empty or whitespace-only values count as unset. A path that is already set is
+			// kept, unless overwrite is true and it differs from its default.
+			if (string.IsNullOrWhiteSpace(_wizzFormsConfig.PathSaveImage)
+				|| (overwrite && _wizzFormsConfig.PathSaveImage != DalviVia.WF.Common.FileSystem.DirectryCreator.ImagesDefaultPath))
 			{
 				_wizzFormsConfig.PathSaveImage = DalviVia.WF.Common.FileSystem.DirectryCreator.ImagesDefaultPath;
 				changed = true;
 			}
 
-			if (string.IsNullOrWhiteSpace(_wizzFormsConfig.PathSaveFace))
+			if (string.IsNullOrWhiteSpace(_wizzFormsConfig.PathSaveFace)
+				|| (overwrite && _wizzFormsConfig.PathSaveFace != DalviVia.WF.Common.FileSystem.DirectryCreator.ImagesDefaultPath))
 			{
 				_wizzFormsConfig.PathSaveFace = DalviVia.WF.Common.FileSystem.DirectryCreator.ImagesDefaultPath;
 				changed = true;
 			}
 
-			if (string.IsNullOrWhiteSpace(_wizzFormsConfig.PathSaveSignature))
+			if (string.IsNullOrWhiteSpace(_wizzFormsConfig.PathSaveSignature)
+				|| (overwrite && _wizzFormsConfig.PathSaveSignature != DalviVia.WF.Common.FileSystem.DirectryCreator.ImagesDefaultPath))
 			{
 				_wizzFormsConfig.PathSaveSignature = DalviVia.WF.Common.FileSystem.DirectryCreator.ImagesDefaultPath;
 				changed = true;
 			}
 
 			// The log folder gets its own default, unlike the three image paths above.
-			if (string.IsNullOrWhiteSpace(_wizzFormsConfig.ExportLogFolderPath))
+			if (string.IsNullOrWhiteSpace(_wizzFormsConfig.ExportLogFolderPath)
+				|| (overwrite && _wizzFormsConfig.ExportLogFolderPath != DalviVia.WF.Common.FileSystem.DirectryCreator.HistoryLogDefaultPath))
 			{
 				_wizzFormsConfig.ExportLogFolderPath = DalviVia.WF.Common.FileSystem.DirectryCreator.HistoryLogDefaultPath;
 				changed = true;
@@ -62,6 +84,8 @@
 
 			if (changed)
 				_wizzFormsConfig.Save(true);
+
+			return changed;
 		}
 
 		private static readonly AssemblySettings _pageCfg = AssemblySettings.Default;
